When a wheel or frame hit overlaps another hit on the hazard, the spark sound cuts out early, because whichever stop comes due first silences it. The sparks should last as long as the latest hit needs them, so the sound matches the contact.

Two mechanisms stop "pila_iskra", and neither knows about the other. For body hits, FixedUpdate stops it together with "striekanie01" once Time.time passes cas_zaciatku_hrania + 1.2f. For wheel or frame hits, each contact queues its own LeanTween.delayedCall that stops it 0.6 s later, whatever has happened in between. A single hit sounds right, but a rider on a vehicle can easily touch the hazard with a wheel and a limb almost together, and then the earlier stop wins.

Take a wheel hit at 3.0 s and a body hit at 3.3 s. Today the queued call silences the sparks at about 3.6 s, although the body burst should run until 4.5 s. Wheel hits at 3.0 s and 3.5 s also end at about 3.6 s, only a tenth of a second after the second one. The reverse order fails too: with a body hit at 3.0 s and a wheel hit at 4.1 s, FixedUpdate stops the sparks just after 4.2 s.

I want the wheel hit to use the same pattern the body hit already has: a time refreshed by every hit and a flag, both checked in FixedUpdate. Each expiry then stops the sparks only if the other kind of hit is no longer running. Cancelling the queued call on a new wheel hit would cure the repeated wheel case but not the clash with the body burst. Stretching the body timer for wheel hits would wrongly prolong "striekanie01". With separate times, the three examples end the sparks just after 4.5 s, 4.1 s and 4.7 s, and in the last one "striekanie01" still stops just after 4.2 s.

If both times run out in the same physics step, the wheel check clears its flag first and the body check then does the stopping, so the sound cannot get stuck. A lone wheel hit still gets 0.6 s, now rounded to the next physics step. The comments describing when the sparks stop need to follow. A test should pin down those three overlaps, the lone hits and the shared expiry. The host attaches this script by its type, and nothing public changes for it.

@@ -3,7 +3,8 @@
  * that has one. Start also caches the ragdoll's move_controller_script. On contact with body parts
  * tagged "koncatina" or "ud", it knocks the part away, shakes the camera, fires a particle spray
  * at the contact point and starts two sounds. FixedUpdate stops those sounds 1.2 s after the last
- * hit. Hitting a "koncatina" limb zeroes its zivot, and hitting the torso sets the ragdoll mrtvy.
+ * hit, but keeps the sparks until a recent wheel or frame hit runs out. Hitting a "koncatina" limb
+ * zeroes its zivot, and hitting the torso sets the ragdoll mrtvy.
  * While the rider lives, wheel or frame hits on the "bike" layer push the part back and make
  * segway, cart or pogo riders fall off.
  */
@@ -42,13 +43,23 @@
     /// </summary>
     float cas_zaciatku_hrania;
     bool zvuk_spusteny = false;
+    // The same pair for wheel and frame hits, which only need the spark sound.
+    float cas_narazu_biku;
+    bool iskra_biku = false;
     private void FixedUpdate()
     {
+        if(Time.time > cas_narazu_biku + 0.6f && iskra_biku)
+        {
+            iskra_biku = false;
+            // A running body burst still needs the sparks and stops them itself below.
+            if (!zvuk_spusteny) { ps.zastav("pila_iskra"); }
+        }
+
         // zvuk_spusteny makes the stop calls run once per burst instead of every physics step.
         if(Time.time > cas_zaciatku_hrania + 1.2f && zvuk_spusteny)
         {
             zvuk_spusteny = false;
-            ps.zastav("pila_iskra");
+            if (!iskra_biku) { ps.zastav("pila_iskra"); }
             ps.zastav("striekanie01");
         }
     }
@@ -147,9 +158,10 @@
                     }
 
                     ps.zahraj("pila_iskra");
-                    // The spark sound plays on any wheel or frame hit, even after death, and is
-                    // stopped 0.6 s later.
-                    LeanTween.delayedCall(0.6f, () => ps.zastav("pila_iskra"));
+                    // The spark sound plays on any wheel or frame hit, even after death.
+                    // FixedUpdate stops it 0.6 s after the latest one, or with the body burst.
+                    cas_narazu_biku = Time.time;
+                    iskra_biku = true;
                 }
             }
 
